When the restaurant screen refuses a floor layout save or a payment, nothing durable says why. Every table or seat mismatch gives the same message, a hidden payment method stops with no sign at all, and a collection that fails or ends without changing the sale leaves no record of the amount, the sale or how long it ran. Support needs a diagnostic trace that explains each of these outcomes, and successful layout saves and collections as well. Messages, exceptions and results for the operator must stay exactly as they are, and the trace must carry no cashier or guest names.

I start from what someone has in hand after a bad evening at a station. The layout save, the check that the payment screen is current, and the submission itself all decide whether work or money goes through. At most they leave a notice or an exception message behind. A notice is one string field that later actions overwrite, so the reason for a refusal is gone as soon as the operator moves on.

The layout mismatch is the plainest gap. One condition joins two causes: the submitted ids differ from the configured ones, or a table has a different number of chairs. Both throw the text "The tables or seats changed. Reload this area before saving." Suppose table T1 is configured with 4 seats and arrives with 6 chairs. Today the result is that sentence and nothing else. With the new lines the trace also says missing [], unknown 0 and seats [T1 4>6], and then the same exception is thrown.

If T2 is configured but absent from the submission, the operator reads the same sentence again, while the trace reports missing [T2]. Submitted ids that are not configured are only counted. They come from the caller and match no table configured in this area, so their number says enough. Missing and reseated ids are configured ones, which makes them safe to spell out and useful to read.

One detail there needs care. The present condition looks at chairs only when the id sets are equal, because of the short circuit. My description looks at the chairs of every submitted table that is configured, even when the sets differ, and it uses TryGetValue so an unknown id cannot miss. A table without a chairs array would now fail at that point, but the layout has probably been rejected as malformed before this comparison. That still has to be checked against the validation.

The revision conflict has the same shape. The file's revision is compared with the caller's, and on a difference both values are dropped. Writing both down lets a reader link a refusal to an earlier save, provided saves are traced too. So a successful save records the revision it replaced, the one it issued and the size in bytes. I put that line after the replace or move, since before it the statement "saved" would not yet be true. The size shows how a plan grows long before it becomes a problem.

On the payment side, CurrentRestaurantPayment compares the held sale id and revision with the live ones and resets them on a mismatch. The reset destroys the evidence, so the trace has to come before it. If the screen holds revision 7 and the sale is at revision 8, the operator sees "The balance changed. Review the amount before continuing." and that is all that remains today. The new line gives the shown sale with revision 7 next to the current sale with revision 8, its status and its selected ticket.

SubmitRestaurantPayment has a quieter refusal. When the method is hidden it simply returns, with no notice, so a press on Card looks like a dead key. I keep that behaviour for the operator and only record it. The uncertain card case already sets a notice and keeps the same text. Once both gates are passed I trace the requested amount and the amount due for that tender. This happens before ValidateAmount, so if validation throws, the figures it was given are already written.

The collection itself deserves the most attention. For a card portion of 12.34 the present lines await JalreraTender and then, unless it throws, reset, whatever happened in between. Under the new lines the request appears first, then a finish line with 12.34, the elapsed milliseconds, the starting revision and the state afterwards. If that state shows the same sale at the same revision, nothing was recorded on it, which probably means a decline or a cancel. I word it as finished rather than paid, because these lines do not know that money was taken.

A failure in the collection is caught only to be described and is then rethrown with a bare throw, so callers get the same exception and stack as now. As today, the reset and the refresh of the checks are skipped in that case. I record the exception's type name and not its message, because a message from a payment path could carry text I cannot vouch for in a trace.

For the output I use Trace from System.Diagnostics, a namespace the Stopwatch type used here belongs to as well. Extending the notices instead would put diagnostic detail in front of guests and staff and change texts that must stay. Writing a log file of my own would bring in a path, rotation and new failures in the middle of a payment. Trace leaves the destination to whichever listeners the application configures. Each line gets a UTC time and the category "restaurant", since a plain listener adds no time itself.

The small state description has to cope with a missing session. By the time a collection returns, the sale may have been completed and closed, so it answers "no open sale" instead of failing. It holds the sale id, revision, status and selected ticket, with 0 when there is no split. Cashier, guest and card data never enter it. The floor trace can run on a worker thread, so the method that writes the line is static and touches no page state.

A test can attach a listener and pin down a few things: a seat change from 4 to 6 names that table and still throws SaleConflictException with its present text; a stale payment shows both revisions; a hidden method produces one refusal line and no request line; a throwing collection gives a stopped line and passes on the same exception. The save and submit methods are reached from the restaurant message handling, and their signatures do not change, so nothing there has to follow.

@@ -34,7 +34,19 @@
         // equal, the lookup into expected cannot miss.
         if (!expected.Keys.ToHashSet().SetEquals(area.Tables.Select(x => x.Id)) ||
             area.Tables.Any(x => expected[x.Id].Seats != x.Chairs.Length))
+        {
+            // The message is the same for every cause, so the trace says which tables are missing
+            // or reseated. Submitted ids that are not configured are only counted.
+            var submitted = area.Tables.Select(x => x.Id).ToHashSet();
+            var missing = expected.Keys.Where(x => !submitted.Contains(x));
+            var reseated = area.Tables
+                .Where(x => expected.TryGetValue(x.Id, out var table) && table.Seats != x.Chairs.Length)
+                .Select(x => x.Id + " " + expected[x.Id].Seats + ">" + x.Chairs.Length);
+            TraceRestaurant("layout refused, area " + areaId + ": missing [" + string.Join(", ", missing) +
+                "], unknown " + submitted.Count(x => !expected.ContainsKey(x)) +
+                ", seats [" + string.Join(", ", reseated) + "]");
             throw new SaleConflictException("The tables or seats changed. Reload this area before saving.");
+        }
         var path = RestaurantLayoutPath;
         // Station files are tiny, but the read and atomic replace stay off the UI thread so a slow
         // terminal never blocks ordering and paint events.
@@ -45,7 +57,11 @@
             // between issues a fresh GUID revision, so an edit based on an older layout is
             // rejected instead of silently replacing newer work.
             if (current.Revision != revision)
+            {
+                TraceRestaurant("layout refused, area " + areaId + ": loaded revision " + revision +
+                    ", file revision " + current.Revision);
                 throw new SaleConflictException("The floor layout changed. Reload Tables before saving.");
+            }
             // Only the edited area is replaced; the other areas are copied from the file just
             // read, so a save never discards them.
             var areas = new Dictionary<string, RestaurantAreaLayout>(current.Areas) { [areaId] = area };
@@ -70,6 +86,8 @@
                 // save, when there is nothing to replace.
                 if (File.Exists(path)) File.Replace(temp, path, null);
                 else File.Move(temp, path);
+                TraceRestaurant("layout saved, area " + areaId + ": revision " + current.Revision +
+                    " replaced by " + document.Revision + ", " + bytes.Length + " bytes");
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
             return document;
@@ -96,10 +114,28 @@
         // the balance may have moved, so the state is reset and the action is refused.
         if (restaurantPaymentSale == session.Current.Header.SaleId &&
             restaurantPaymentRevision == session.Current.Header.Revision) return true;
+        // Traced before the reset, which overwrites the sale and revision the screen was showing.
+        TraceRestaurant("payment refused, balance changed: shown sale " + restaurantPaymentSale +
+            " revision " + restaurantPaymentRevision + "; now " + RestaurantPaymentState());
         ResetRestaurantPayment();
         restaurantNotice = "The balance changed. Review the amount before continuing.";
         QueueSaleState();
         return false;
+    }
+
+    // Layout saves trace from a worker thread, so this touches no page state.
+    private static void TraceRestaurant(string text) =>
+        Trace.WriteLine(DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) + " " + text, "restaurant");
+
+    // Only the sale id, revision, status and ticket number are described; cashier, guest and card
+    // data stay out of the trace.
+    private string RestaurantPaymentState()
+    {
+        // A completed collection may leave no session behind.
+        if (session is null) return "no open sale";
+        var header = session.Current.Header;
+        return "sale " + header.SaleId + " revision " + header.Revision + " status " + header.Status +
+            " ticket " + (header.RestaurantSplit?.Selected ?? 0);
     }
 
     private decimal RestaurantPaymentAmount(TenderKind kind) =>
@@ -177,21 +213,44 @@
     {
         if (!CurrentRestaurantPayment() || session is null) return;
         var kind = method switch { "cash" => TenderKind.Cash, "card" => TenderKind.Credit, _ => throw new ArgumentException("Choose Cash or Card.") };
-        if (posInstallation?.PaymentVisibility.Hidden(kind) ?? false) return;
+        if (posInstallation?.PaymentVisibility.Hidden(kind) ?? false)
+        {
+            TraceRestaurant("payment refused, " + method + " is hidden: " + RestaurantPaymentState());
+            return;
+        }
         // While a card result is uncertain, no second collection is started for the same balance.
         if (RestaurantSplitPayments.HasUncertain(session.Current))
-        { restaurantNotice = "Resolve the saved card payment before collecting again."; return; }
+        {
+            TraceRestaurant("payment refused, a card result is uncertain: " + RestaurantPaymentState());
+            restaurantNotice = "Resolve the saved card payment before collecting again."; return;
+        }
         var amount = RestaurantPaymentAmount(kind);
+        TraceRestaurant("payment requested, " + method + " " + N(amount, "0.00") + " of " +
+            N(DualPricing.Due(session.Current, kind), "0.00") + " due: " + RestaurantPaymentState());
         // The portion is checked against the full amount due for the same tender before any money
         // is collected.
         TenderCheckout.ValidateAmount(kind, amount, DualPricing.Due(session.Current, kind));
         // The buffer is cleared first so typed digits are never added to the amount charged.
         buffer = ""; UpdateInput();
-        // Card is charged for exactly the stated portion. Cash is entered instead as a whole
-        // number of cents in the input buffer, so 12.34 becomes "1234".
-        if (kind == TenderKind.Credit) await JalreraTender(kind, 0, amount);
-        // Cash collects the exact stated portion by entering it into the input buffer.
-        else { buffer = (amount * 100).ToString("0", CultureInfo.InvariantCulture); UpdateInput(); await PracticeCash(null, false, true); }
+        var before = session.Current.Header.Revision; var started = Stopwatch.GetTimestamp();
+        string elapsed() => Stopwatch.GetElapsedTime(started).TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms";
+        try
+        {
+            // Card is charged for exactly the stated portion. Cash is entered instead as a whole
+            // number of cents in the input buffer, so 12.34 becomes "1234".
+            if (kind == TenderKind.Credit) await JalreraTender(kind, 0, amount);
+            // Cash collects the exact stated portion by entering it into the input buffer.
+            else { buffer = (amount * 100).ToString("0", CultureInfo.InvariantCulture); UpdateInput(); await PracticeCash(null, false, true); }
+        }
+        catch (Exception exception)
+        {
+            TraceRestaurant("payment stopped, " + method + " " + N(amount, "0.00") + " after " + elapsed() + " by " +
+                exception.GetType().Name + ", from revision " + before + ": " + RestaurantPaymentState());
+            throw;
+        }
+        // Finished does not mean paid: an unchanged revision shows that nothing was recorded.
+        TraceRestaurant("payment finished, " + method + " " + N(amount, "0.00") + " after " + elapsed() +
+            ", from revision " + before + ": " + RestaurantPaymentState());
         // The payment state is reset after collection because the collected payment changes the
         // sale's revision.
         ResetRestaurantPayment(); await RefreshRestaurantChecksAsync();
